File names that label their own numbers are read poorly. "CD1-05 Song" and "Track 07 - Song" give no track at all, "Track 07 of 12" gives 12, and "Disc 2 Track 07" gives a track but no disc. Names such as these, and the short "D1T05 Song" form, should give the disc and track they state. A labelled track should win over digits at the end of the name, and a disc number already found should stay. Names without such labels must read as they do now, since wrong numbers put songs in the wrong order.

The track lookup tries one file name pattern after another until something gives a number. _path_regex wants the name to begin with digits, apart from leading whitespace, so a name that begins with a word such as "CD" or "Track" can never match it. For those names the work falls to two weak guesses near the end of the method: digits at the very end of the name, then digits glued to the word "track".

Both guesses ignore what the name says outright. The first takes the last one or two digits whatever they mean, so "Track 07 of 12" gives 12, the total rather than the position. The second needs a digit at track_index + 5, directly after the word, so the space in "Track 07 - Song" defeats it. That name ends in a letter, so the first guess has nothing to offer either, and the result is no track.

The disc suffers in the same way. For "Disc 2 Track 07" the trailing digits do give 7, but neither of these two guesses touches medianum, so the 2 is lost unless the disc is already known, probably from the parent folder. The class already has a regex that understands a leading disc marker, including brackets and an "of N" suffix. It is simply not applied to the file name in this lookup.

So I want one extra step that reads labelled numbers, placed just before the trailing-digit guess. The position matters. If I only loosened the final "track" check, "Track 07 of 12" would still be answered by the trailing digits before the label was ever considered. If I put the step at the front of the method, it could override names that begin with plain digits, and those already have rules I have no reason to disturb. It therefore runs only while tracknum is still null.

For the disc I want to reuse _leading_disc_marker_regex rather than write a second description of the same marker. TryGetLeadingDiscMarker reports only the number, though, and I also need the text that follows. I move its body into a private _SplitLeadingDiscMarker that hands back the remainder too, and let the public method call it. The public signature and its answers stay the same, including false with 0 for a null name, which matters because album code asks it about parent folders.

Once a disc marker is cut off, the remainder can begin with a bare number, as in "CD1-05 Song", where "05 Song" is left. Running _path_regex on that remainder is tempting but wrong. It allows its own optional disc, so "05 - 12 Bars" would read as disc 5, track 12. With the disc already known, the first number has to be the track. A small anchored pattern for one or two digits not followed by a third says exactly that.

If the remainder does not begin with a number, or there is no disc marker at all, I look for the word "track" followed by optional separators and a one- or two-digit number. The separators are those _path_regex accepts, plus "#". This covers "Track 07 - Song" as well as "CD1 - Artist - Track 05 - Song", where the label sits in the middle. The regex scans past a "track" with no number behind it, which a search for only the first occurrence cannot do.

The third form is the compact "D1T05 Song". The marker pattern wants "cd", "disc" or "disk", so it does not cover a lone "D", and widening DiscMarkerPattern would be risky: it is public, and folder names go through it too. A separate regex anchored at the start, requiring both the "d" number and the "t" number, keeps this shorthand to file names. Requiring both parts makes an accidental match on an ordinary title unlikely.

Two guards keep the "track" label from reaching too far. A letter directly before the word rules it out, so "Soundtrack 2 Medley" still gives nothing instead of 2. A third digit also rules it out, so "Track 123" still reaches the trailing digits and gives 23, and "track123_mix" still reaches the last check and gives 12. Neither answer is clever, but both are today's answers and the request does not cover them.

Some looseness remains, and I accept it. "Disc 1 - 99 Problems" will read as track 99, because nothing in the text separates a title that begins with a number from a track number. _path_regex already takes the same view of "99 Problems" on its own, so the two are at least consistent. Likewise a title containing "Track 70s" gives 70. Demanding a separator after the number would avoid that, but it would also turn away "Track 5a", which seems the worse trade.

Zero needs care. A label of 0 is not a usable position, so the helper turns a zero disc or track into null and reports success only when a track remains. A name with a disc marker but no readable track, such as "CD1 - Song 12", therefore passes through this step without touching medianum. The trailing digits then give 12, as they do now. Setting the disc there would be a further change in results that nobody has asked for.

When the step does succeed, tracknum takes the labelled value and medianum is filled only if it is still null. An already known disc probably comes from the folder, and I would rather leave it than let a file name overrule it. With "CD1-05 Song" and no disc known, the result goes from no disc and no track to disc 1, track 5. If the disc is already known as 2, it stays 2 and the track becomes 5.

"Disc 2 Track 07" shows the rest of the flow. Today it yields track 7 with no disc from the name. In the new step the marker takes "Disc 2 " and leaves "Track 07". The bare-number pattern fails on the letter, the label pattern reads 07, and the result is disc 2, track 7. For "Track 07 of 12" there is no marker, the remainder is the whole name, and the track changes from 12 to 7. Tag reading and directory storage both go through this lookup, so both see the difference.

The comment on the last check has to change, because its examples "track07_mix" and "track5a" are now answered earlier with the same numbers. What still gets there is a name like "soundtrack07_mix" or "track123_mix". Tests should pin the labelled forms with and without a known disc, "Track 07 of 12" giving 7, and zero labels being ignored. They should also hold "Track 123", "track123_mix", "Soundtrack 2 Medley" and "CD1 - Song 12" to their current results, since those are the names a looser pattern would quietly break.

@@ -34,18 +34,49 @@
         /// </summary>
         private static Regex _path_regex = new Regex(@"^\s*(?:(\d{1,2})[\s_\-\.]+)?(\d{1,2})(?:\D.*)?$");
         /// <summary>
+        /// The short form with both numbers at the start of a file name: "D1T05 Song" and
+        /// "d1-t05 Song" give disc 1, track 5.
+        /// </summary>
+        private static Regex _short_label_regex = new Regex(@"^\s*d(\d{1,2})[\s_\-\.]*t(\d{1,2})(?!\d)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// A one- or two-digit track after the word "track", anywhere in the name: "Track 07 - Song"
+        /// and "Artist - Track #7 - Song" give 7. A letter before the word or a third digit rules
+        /// it out, so neither "Soundtrack 2 Medley" nor "Track 123" matches.
+        /// </summary>
+        private static Regex _track_label_regex = new Regex(@"(?<!\p{L})track[\s_\-\.#]*(\d{1,2})(?!\d)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The track directly after a leading disc marker. Unlike _path_regex it never reads a
+        /// disc, so "05 - 12 Bars" gives track 5.
+        /// </summary>
+        private static Regex _track_after_disc_regex = new Regex(@"^(\d{1,2})(?!\d)");
+        /// <summary>
         /// Brackets and an "of N" or "/N" suffix are optional, so with the leading regex's
         /// IgnoreCase both "[CD 2/3]" and "Disc 2 of 3" capture 2.
         /// </summary>
         public const string DiscMarkerPattern = @"[\[(]?\s*(?:cd|disc|disk)[\s._-]*(?<disc>\d{1,3})(?:\s*(?:of|/)\s*\d{1,3})?\s*[\])]?";
         public static bool TryGetLeadingDiscMarker(string name, out int medianum)
         {
+            string rest;
+            return _SplitLeadingDiscMarker(name, out medianum, out rest);
+        }
+
+        /// <summary>
+        /// Also gives the text after the marker and its separator: "CD1-05 Song" gives 1 and
+        /// "05 Song". Without a marker, rest is the whole name.
+        /// </summary>
+        private static bool _SplitLeadingDiscMarker(string name, out int medianum, out string rest)
+        {
             medianum = 0;
+            rest = name;
             if (name == null)
                 return false;
 
             Match m = _leading_disc_marker_regex.Match(name);
-            return m.Success && int.TryParse(m.Groups["disc"].Value, out medianum);
+            if (!m.Success || !int.TryParse(m.Groups["disc"].Value, out medianum))
+                return false;
+
+            rest = name.Substring(m.Length);
+            return true;
         }
 
         /// <summary>
@@ -156,7 +187,8 @@
 
         /// <summary>
         /// Returns true only for a positive track number; medianum may still be set when it returns
-        /// false.
+        /// false. Numbers labelled in the file name, as in "Disc 2 Track 07", are preferred to
+        /// digits at its end, but a labelled disc never replaces one that is already known.
         /// </summary>
         public static bool TryGetMediaTrackNumbersFromPath(string path, out int? medianum, out int? tracknum)
         {
@@ -228,6 +260,20 @@
                 {
                     medianum = _IntTryParse(path_title.Substring(leading_spaces, 2));
                     tracknum = _IntTryParse(path_title.Substring(leading_spaces + 2, 2));
+                }
+            }
+
+            if (tracknum == null)
+            {
+                // Numbers the name labels itself, like "CD1-05 Song" or "Track 07 of 12". This has
+                // to come before the trailing digits, which would read the latter as track 12.
+                int? label_medianum;
+                int? label_tracknum;
+                if (_TryGetLabelledNumbers(path_title, out label_medianum, out label_tracknum))
+                {
+                    tracknum = label_tracknum;
+                    if (medianum == null)
+                        medianum = label_medianum;
                 }
             }
 
@@ -255,7 +301,8 @@
             {
                 var track_index = path_title.IndexOf("track", StringComparison.OrdinalIgnoreCase);
                 // Needs two characters after the first "track" and a digit right after it.
-                // "track07_mix" gives 7 and "track5a" gives 5.
+                // Only names without a readable label get here: "soundtrack07_mix" gives 7 and
+                // "track123_mix" gives 12.
                 if (track_index != -1 && path_title.Length >= track_index + 5 + 2)
                 {
                     if (char.IsDigit(path_title, track_index + 5))
@@ -273,6 +320,46 @@
             }
 
             if (tracknum <= 0)
+                tracknum = null;
+
+            return tracknum != null;
+        }
+
+        /// <summary>
+        /// Reads the numbers a file name labels itself: "D1T05 Song", "CD1-05 Song" and
+        /// "Disc 1 Track 05 - Song" all give disc 1, track 5. Zero counts as absent, and the
+        /// result is true only when there is a track.
+        /// </summary>
+        private static bool _TryGetLabelledNumbers(string path_title, out int? medianum, out int? tracknum)
+        {
+            tracknum = medianum = null;
+
+            var m = _short_label_regex.Match(path_title);
+            if (m.Success)
+            {
+                medianum = _IntTryParse(m.Groups[1].Value);
+                tracknum = _IntTryParse(m.Groups[2].Value);
+            }
+            else
+            {
+                int disc;
+                string rest;
+                if (_SplitLeadingDiscMarker(path_title, out disc, out rest))
+                {
+                    medianum = disc;
+                    // A bare number counts as the track only directly after a disc marker.
+                    m = _track_after_disc_regex.Match(rest);
+                }
+
+                if (!m.Success)
+                    m = _track_label_regex.Match(rest);
+                if (m.Success)
+                    tracknum = _IntTryParse(m.Groups[1].Value);
+            }
+
+            if (medianum == 0)
+                medianum = null;
+            if (tracknum == 0)
                 tracknum = null;
 
             return tracknum != null;
